When the atmospheric-entry effect shows fewer ribbons than expected, or none, the geometry builder offers only its final ribbon count. A frame with no surface, a frame in weak flow and a frame whose ribbons are all hidden or too faint look identical from outside. After each build, we want to read why it ended as it did: whether it ran, how many samples it gathered from edges and caps, and how many ribbons were produced or dropped, by cause. It should also be available as one line of readable text. The ribbons themselves must not change.

The only figure the builder reports about its own work is RibbonCount, which is the vertex count divided by 6. It is a good number for drawing and a poor one for diagnosis, because a value of 0 has several unrelated causes. The engine side checks that count for being above 0 before it shows ribbons, so from there every cause collapses into "nothing to draw". Someone tuning the effect then has to step through the build to learn which gate closed.

The first gate is the early return in Build. It fires when the depth map is empty or when the strength is below 50, and both cases leave through the same statement. Those mean very different things: an empty map points at whatever produced the surface, while a strength of 40 simply means the flow is too weak and the effect is behaving. I want the two told apart. I keep the order of the tests, so an empty map in weak flow is reported as empty, and a strength of exactly 50 still goes on to build.

Later gates sit inside the ribbon loop and are just as quiet. A sample that is not a sheet and whose Na reaches SideEmitFacing is passed over with a bare continue. A trail is written only if inWindow holds and alpha is above 1e-5, and failing either half leaves no trace. A wrap whose wrapAlpha is at or below 1e-5 is passed over too. Each of these is a legitimate decision; what is missing is any record of how often it was taken.

I considered writing messages straight from the build through the standard trace facilities. That is the wrong shape here: the build probably runs once per frame, so per-sample messages would flood any output and cost string formatting even when nobody is looking. Returning something from Build is also possible, but it mixes diagnostics into the call that every frame makes. A small tally of plain integers, kept by the builder and readable afterwards, costs a few increments and leaves the choice of when to print to whoever asks.

So I add a LastBuild property returning a BuildStats value, with an outcome and the counters. As a struct returned by value, a reader can hold on to one frame's figures while the next build overwrites the builder's own copy. Its ToString gives the single line for a log or a debug overlay, and that text is only composed on request. Before any build the outcome is NotBuilt, the enum's zero value, so a freshly made builder does not claim a weak or empty frame.

The tally is replaced as a whole just before the early return is decided. That matters for the same reason the vertices are cleared first: a weak frame following a busy one must not show the busy frame's numbers. The sample counts come from the size of the sample list, taken once after the edges are collected and again after the sheets, with the edge count subtracted. This needs no counters inside the collecting methods, and it relies only on edges being gathered before sheets, an order the existing comment already fixes.

Take a frame with a non-empty map and a strength of 40. Today Build returns and RibbonCount is 0, exactly as for an empty map at strength 2000. With the tally, the first reads WeakFlow and the second EmptyDepth, both with every counter at 0. For a frame that does run, consider one sample with inWindow true and an alpha of 2e-6: today it disappears silently, whereas now FaintTrails goes up by one and still no vertex is written.

The wrap side deserves its own counters because it can diverge from the trail. With alpha at 2e-5, scatterState at 0.5 and state at 0.8, wrapAlpha comes to 4e-6, so the trail is drawn and the wrap is dropped; that sample counts once under Trails and once under FaintWraps. When calmAlphaScatters is false, neither wrap counter moves, since no wrap was considered. A trail that fails inWindow counts as hidden even if it is also faint, which gives each trail decision exactly one cause.

The existing conditions must keep their exact sense, including for odd values. The trail test stays as it is and the counting hangs off its else branches, so an alpha that is not a number still produces no trail and lands under faint. The wrap test also keeps its comparison, and the wrap is counted only once that test has let it through. No vertex value, order or threshold is touched, so callers that use Build, Vertices and RibbonCount get what they get now.

Tests should pin two identities after a build: Trails plus Wraps equals RibbonCount, and EdgeSamples plus SheetSamples equals DownstreamSamples, Trails, HiddenTrails and FaintTrails together. They should also cover strengths of 49 and 50 with a non-empty map, an empty map at high strength, and a busy build followed by a weak one, to show that the old counts are gone. Comparing the vertices with those from the present code for one fixed input would confirm that counting has no effect on geometry.

@@ -51,6 +51,31 @@
     /// </summary>
     public int RibbonCount => Vertices.Count / 6;
 
+    // Tally of the last Build, replaced as a whole by every Build.
+    public BuildStats LastBuild => _stats;
+    private BuildStats _stats;
+
+    public enum BuildOutcome { NotBuilt, EmptyDepth, WeakFlow, Built }
+
+    // What one Build gathered, wrote and dropped. Trails + Wraps equals RibbonCount.
+    public struct BuildStats
+    {
+        public BuildOutcome Outcome;
+        public int EdgeSamples;
+        public int SheetSamples;
+        public int DownstreamSamples; // edge samples facing downstream, no ribbons
+        public int Trails;
+        public int HiddenTrails;      // dropped: tip not exposed
+        public int FaintTrails;       // dropped: alpha too low
+        public int Wraps;
+        public int FaintWraps;        // dropped: alpha too low
+
+        public override string ToString() =>
+            $"{Outcome}: samples {EdgeSamples} edge + {SheetSamples} sheet, {DownstreamSamples} downstream; " +
+            $"trails {Trails}, {HiddenTrails} hidden, {FaintTrails} faint; " +
+            $"wraps {Wraps}, {FaintWraps} faint";
+    }
+
     // Upper bound on how far a ribbon reaches from its anchor (metres) for the given strength
     // and length multiplier.
     public static double MaximumReach(double strength, double lengthMultiplier) =>
@@ -82,7 +107,13 @@
         _depth = depth;
         // Vertices are cleared first, so a weak or empty frame leaves no stale ribbons. Exposure
         // and depth are still stored for Add.
-        if (depth.IsEmpty || prm.Strength < 50) return;
+        _stats = new BuildStats
+        {
+            Outcome = depth.IsEmpty ? BuildOutcome.EmptyDepth
+                : prm.Strength < 50 ? BuildOutcome.WeakFlow
+                : BuildOutcome.Built,
+        };
+        if (_stats.Outcome != BuildOutcome.Built) return;
 
         double span = _depth.PerpMax - _depth.PerpMin;
         // A 40 m span gives 40 / 96 ≈ 0.417 m. A 10 m span would give 0.104 m, so it is raised to
@@ -91,7 +122,9 @@
 
         // Edge samples precede sheet samples, which fixes the ribbon order in Vertices.
         CollectEdgeSamples(spacing);
+        _stats.EdgeSamples = _samples.Count;
         CollectSheetSamples(spacing);
+        _stats.SheetSamples = _samples.Count - _stats.EdgeSamples;
         BuildRibbons(in prm);
     }
 
@@ -276,7 +309,11 @@
             var smp = samples[si];
             // Corner samples whose normal points downstream (flow component of at least 0.1) emit
             // nothing. Sheet samples are never skipped.
-            if (!smp.Sheet && smp.Na >= SideEmitFacing) continue;
+            if (!smp.Sheet && smp.Na >= SideEmitFacing)
+            {
+                _stats.DownstreamSamples++;
+                continue;
+            }
             double vSharp = smp.A * 2.5 + time * 0.7, vWide = smp.P * 2.5 + time * 0.35;
             double baseNoise = EntryFxNoise.Value(vSharp, vWide, 1);
             double lengthScatter = baseNoise * length * baseNoise * 5 * (1 - calm * CalmLengthScatterCut);
@@ -334,9 +371,14 @@
 
             // Ribbons with alpha of 1e-5 or less write no vertices.
             if (inWindow && alpha > 1e-5)
+            {
+                _stats.Trails++;
                 EmitRibbon(in stretched, smp.HalfBase + bandAlpha, smp.HalfBase + bandAlphaWidened,
                     smp.HalfBase + bandAlphaStretched, middleX, middleY, smp.A - maxReach + ox, smp.P + oy,
                     (float)vTail, (float)alpha, (float)alpha, flags | 0, lane);
+            }
+            else if (!inWindow) _stats.HiddenTrails++;
+            else _stats.FaintTrails++;
 
             if (calmAlphaScatters)
             {
@@ -345,7 +387,12 @@
                     baseHalfWidth * MaximumWrapLengthScale);
                 double wrapAlpha = alpha * 0.5 * Math.Min(scatterState, 0.7) * state;
                 // Skipping here is safe because the wrap ribbon is the last thing the loop builds.
-                if (wrapAlpha <= 1e-5) continue;
+                if (wrapAlpha <= 1e-5)
+                {
+                    _stats.FaintWraps++;
+                    continue;
+                }
+                _stats.Wraps++;
 
                 double wrapX = smp.Na * rayShift * scatterState;
                 double wrapY = smp.Np * rayShift * scatterState;
